A sign can be bound but never taken apart again. Once its lines and descriptions share a group, there is no way to dissolve that association. When a user wants to split a sign into loose entities, or rebind its parts differently, the old group stays. Members keeps reporting the old partners. Binding again only adds a second group, which Members ignores. The binder needs a way to release a sign so that its former members stand alone again.

Today the binder does two things. Bind drops null ids, creates an anonymous group in the group dictionary and appends the members. Members opens the queried entity, walks its persistent reactors, takes the first live Group it meets and returns that group's non-erased entity ids. The queried member is always added to the result. Nothing reverses Bind. After a sign is bound, each part stays tied to its partners until something else erases the group. Rebinding does not help either. A second Bind over the same entities makes another group, and Members stops at the first live group among the reactors, so the new association never shows.

I want an Unbind operation on the binder. It takes any one member of a sign, finds the same group Members would use, and dissolves it. It reports whether there was anything to dissolve. To dissolve the group I clear it first, which detaches the members and their reactors, and then erase it. Clearing before erasing means the entities no longer carry a reactor to the dead group. Even if a reactor did linger, Members already skips erased reactor ids, so an erased group is never read. The entities themselves are not touched. Unbinding frees the parts. It does not delete them.

The lookup that Members does inline is exactly what Unbind needs. Copying that reactor loop would leave two places that must agree on what counts as "the member's group". So I move the loop into a private FindGroup helper that returns the first live group's id, or ObjectId.Null. Members and Unbind both call it. The comment about only the first live group being used moves into the helper, where it is still true. Members' visible behaviour stays the same: same group, same filtering of erased ids, same order, the queried member still appended when missing. I am not adding this to the interface. Other binders would all have to grow it, and the overrule probably only needs Members. For now Unbind is a public method on the concrete class. The class summary gets a clause saying the group can be dissolved.

Another route the code suggests is to make Bind merge into an existing group when a member already has one. That only changes how groups are added. It still gives no way to split a sign, and it would change what Bind does today. Unbind leaves Bind untouched.

On examples: with a and b bound together, Members(tr, b) now gives [a, b]. After Unbind(tr, b) returns true, Members(tr, b) gives [b] and Members(tr, a) gives [a]. For an entity that was never bound, such as alone, Unbind returns false and changes nothing, and Members still gives [alone], as it does today. Unbinding the same member twice returns true and then false, because the first call leaves it with no live group.

A test should bind two entities, unbind through either one and check that both then report only themselves. It should also assert the false result for an unbound entity and check that the entities are not erased. A further test could bind, unbind and bind again, and check that the fresh group is the one Members finds.

@@ -7,7 +7,8 @@
 namespace CydaRia.Marking.Signs
 {
     /// <summary>The reusable association between the lines and descriptions
-    /// which together form one sign, kept as a persisted group.</summary>
+    /// which together form one sign, kept as a persisted group that can be
+    /// dissolved again to free the parts.</summary>
     public class GroupSignBinder : ISignBinder
     {
         // An unnamed group: it stays reachable per member through its
@@ -34,24 +35,45 @@
         public IList<ObjectId> Members(Transaction tr, ObjectId member)
         {
             var result = new List<ObjectId>();
+            ObjectId gid = FindGroup(tr, member);
+            if (!gid.IsNull)
+            {
+                var g = (Group)tr.GetObject(gid, OpenMode.ForRead);
+                result.AddRange(g.GetAllEntityIds().Where(i => !i.IsErased));
+            }
+
+            // The queried member is always included, even when it belongs to no group.
+            if (!result.Contains(member)) result.Add(member);
+            return result;
+        }
+
+        // Dissolves the sign holding the member: its group is cleared and erased, while the
+        // entities themselves stay. Returns false when the member belongs to no group.
+        public bool Unbind(Transaction tr, ObjectId member)
+        {
+            ObjectId gid = FindGroup(tr, member);
+            if (gid.IsNull) return false;
+
+            var g = (Group)tr.GetObject(gid, OpenMode.ForWrite);
+            g.Clear();
+            g.Erase();
+            return true;
+        }
+
+        // The first live group among the member's persistent reactors, or ObjectId.Null.
+        private static ObjectId FindGroup(Transaction tr, ObjectId member)
+        {
             ObjectIdCollection reactors = tr.GetObject(member, OpenMode.ForRead)
                 .GetPersistentReactorIds();
             if (reactors != null)
                 foreach (ObjectId rid in reactors)
                 {
                     if (rid.IsNull || rid.IsErased) continue;
-                    if (tr.GetObject(rid, OpenMode.ForRead) is Group g)
-                    {
-                        result.AddRange(g.GetAllEntityIds().Where(i => !i.IsErased));
-                        // Only the first live group among the reactors is used; any other group
-                        // holding the member is ignored.
-                        break;
-                    }
+                    // Only the first live group among the reactors is used; any other group
+                    // holding the member is ignored.
+                    if (tr.GetObject(rid, OpenMode.ForRead) is Group) return rid;
                 }
-
-            // The queried member is always included, even when it belongs to no group.
-            if (!result.Contains(member)) result.Add(member);
-            return result;
+            return ObjectId.Null;
         }
     }
 }
